Only fades know when a newer animation of the same object has started. Moves and scales do not. If a panel's move is restarted before it finishes, the old and new coroutines both keep writing anchoredPosition. The old one then snaps the panel to its stale target when its time is up.

Scales are worse. A scale to 0 with switchOff that is overtaken by a scale back up still switches the object off when it ends, so the object is left grown but invisible.

Moves and scales should behave like fades: the newest one on an object wins, and older ones stop quietly without applying their end state.

Today the class keeps one dictionary, fades, from each GameObject to a token object. Every Fade run creates its own token and stores it under the object. After each yield it checks whether the stored token is still its own, and stops with yield break if it is not. Only the run that finishes its loop still owning the slot removes the entry, sets the final alpha and, for a hide, switches the object off. The comment on fades explains why: a fade-in must never be switched off by the end of the fade-out that came before it.

MoveUIObjectFromAToBWithTwoCurves and ChangeUIObjectScale have no such bookkeeping. Each reads its start value once, writes the interpolated value every frame until t reaches seconds, and then writes its target unconditionally. ChangeUIObjectScale also calls obj.SetActive(false) when switchOff is set.

The program uses these on objects that are animated more than once. Panels slide in and out with MoveUIObjectFromAToB, and arrows, stars and a hint counter shrink to 0 and grow back with ChangeUIObjectScale, sometimes with switchOff true. So there are two bad cases.

Take a move first. Suppose rateUsBody is at (0, -800). A move to (0, 30) over 0.4 seconds starts, and 0.2 seconds later a second move sends it back to (0, -800) over 0.4 seconds. From that moment both coroutines write anchoredPosition every frame, and whichever runs last in a frame decides where the panel is drawn. At 0.4 seconds the first one ends by writing (0, 30). The panel jumps up for a frame before the second move pulls it back down.

The scale case leaves lasting damage. Say hintCounter is scaled to 0 over 0.5 seconds with switchOff true, and 0.2 seconds later it is scaled back to 1. At 0.5 seconds the first coroutine sets the scale to (0, 0) and switches the object off. The second coroutine belongs to the manager that started it, so it keeps running, ends on scale 1 and leaves hintCounter inactive.

With the change, the first move notices after its next yield that a newer move owns the object and stops. The panel then follows only the second move, which began from wherever the first had got to. In the scale case, the shrink stops as soon as the grow begins. It neither writes (0, 0) nor switches the object off, and hintCounter ends active at scale 1.

I want the same rule the fades already follow, not something new. The token pattern is proven in this class, and callers need no change: they still call StartCoroutine on the returned IEnumerator with the same arguments. I considered making callers keep the Coroutine handle and call StopCoroutine. That would push the work into every manager, and those managers have many call sites. They would also have to stop the right coroutine on the right MonoBehaviour.

The rule needs two new dictionaries, moves and scales, kept apart from each other and from fades. One shared dictionary would be wrong, because objects legitimately move and scale at once, or fade while moving. A scale starting must not cancel a move of the same object. Moves are keyed by object alone, not by which of the two public move methods started them. MoveUIObjectFromAToB only forwards to the two-curve version, so both kinds of move supersede each other, and that is what a caller expects.

To avoid writing the token logic three times, I pull it into two small private helpers. Claim creates a token, stores it and returns it. Superseded reports whether the stored token for the object is missing or differs from ours. Fade switches to these helpers with the same behaviour it has now. A missing entry counts as superseded, as it does in Fade today. The entry can only be gone because a newer run finished and removed it, so an older run still waiting after a yield must not act. Each run removes the entry only right after a check has passed with no yield in between, so it never removes a newer run's token.

There are some edge cases. With seconds at 0 or below, the loop does not run at all. The coroutine claims, removes and writes its target in the same step, exactly as it does now. The claim happens on the first MoveNext, which StartCoroutine performs at once, so the newest call to start is the one that owns the slot. This matches fades, because every method that claims a slot is a lazy iterator. The check comes after the yield, not before the write. That way the first frame of a run is always written, and a superseded run stops before writing anything more. A run that is superseded leaves its object wherever the newer run puts it, and it skips its final snap and its switchOff.

One interaction stays as it is. A scale with switchOff and a fade-in on the same object live in different dictionaries, so they still do not cancel each other. That is a separate question about mixing kinds, and I leave it alone.

Apart from the new dictionaries, their summary and the helpers, the comments that have to follow are the class summary and the summary of ChangeUIObjectScale. The class summary currently promises that every animation ends exactly on its target, which is no longer true for an overtaken one. The scale summary has to say that switchOff is skipped when a newer scale has taken over.

A test should start two scales on one object, the first to 0 with switchOff and the second to 1. It should step frames past both durations and check that the object is active at scale 1. A second test should start two moves to different targets, overlapping as in the example. It should check that after the first move's duration the position has not snapped to the first target, and that it ends on the second. Single, non-overlapping animations must give the same frames and end states as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static coroutines that every scene animates through: position, scale and opacity of UI objects,
-/// each following its curve over the given seconds and ending exactly on its target.
+/// each following its curve over the given seconds and ending exactly on its target, unless a newer
+/// animation of the same kind on the same object has taken over, in which case the older one stops.
 /// </summary>
 public static class StaticMove
 {
@@ -14,6 +15,14 @@
     /// starts, so a fade-in is never switched off by the end of the fade-out before it.
     /// </summary>
     static readonly Dictionary<GameObject, object> fades = new Dictionary<GameObject, object>();
+
+    /// <summary>
+    /// The latest move and the latest scale of each object, kept apart so an object can move and
+    /// scale at once: an older move or scale stops when a newer one of the same object starts, so
+    /// it neither snaps back to its old target nor switches off an object that is growing again.
+    /// </summary>
+    static readonly Dictionary<GameObject, object> moves = new Dictionary<GameObject, object>();
+    static readonly Dictionary<GameObject, object> scales = new Dictionary<GameObject, object>();
 
     /// <summary>
     /// Moves the object's anchoredPosition from where it is to target as the curve runs from 0 to 1.
@@ -30,6 +39,7 @@
     {
         RectTransform rect = obj.GetComponent<RectTransform>();
         Vector2 start = rect.anchoredPosition;
+        object move = Claim(moves, obj);
 
         for (float t = 0f; t < seconds; t += Time.deltaTime)
         {
@@ -37,25 +47,32 @@
             float y = start.y + (target.y - start.y) * curveY.Evaluate(t / seconds);
             rect.anchoredPosition = new Vector2(x, y);
             yield return null;
+            if (Superseded(moves, obj, move))
+                yield break;
         }
+        moves.Remove(obj);
         rect.anchoredPosition = target;
     }
 
     /// <summary>
     /// Scales the object from its scale to target along the curve; with switchOff the object is
-    /// switched off at the end.
+    /// switched off at the end, unless a newer scale of the same object has started meanwhile.
     /// </summary>
     public static IEnumerator ChangeUIObjectScale(GameObject obj, float target, AnimationCurve curve, float seconds, bool switchOff = false)
     {
         RectTransform rect = obj.GetComponent<RectTransform>();
         Vector3 start = rect.localScale;
+        object scale = Claim(scales, obj);
 
         for (float t = 0f; t < seconds; t += Time.deltaTime)
         {
             float c = curve.Evaluate(t / seconds);
             rect.localScale = new Vector3(start.x + (target - start.x) * c, start.y + (target - start.y) * c, start.z);
             yield return null;
+            if (Superseded(scales, obj, scale))
+                yield break;
         }
+        scales.Remove(obj);
         rect.localScale = new Vector3(target, target, start.z);
 
         if (switchOff)
@@ -95,8 +112,7 @@
 
     static IEnumerator Fade(GameObject obj, Graphic[] graphics, bool show, float alpha, float seconds)
     {
-        object fade = new object();
-        fades[obj] = fade;
+        object fade = Claim(fades, obj);
 
         float[] start = new float[graphics.Length];
         for (int i = 0; i < graphics.Length; i++)
@@ -107,7 +123,7 @@
             for (int i = 0; i < graphics.Length; i++)
                 SetAlpha(graphics[i], start[i] + (alpha - start[i]) * (t / seconds));
             yield return null;
-            if (!fades.TryGetValue(obj, out object latest) || latest != fade)
+            if (Superseded(fades, obj, fade))
                 yield break;
         }
         fades.Remove(obj);
@@ -118,6 +134,24 @@
             obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes a new run the latest of its kind for the object and returns the run's token.
+    /// </summary>
+    static object Claim(Dictionary<GameObject, object> latest, GameObject obj)
+    {
+        object run = new object();
+        latest[obj] = run;
+        return run;
+    }
+
+    /// <summary>
+    /// True once a newer run of the same kind has started on the object, or has already finished.
+    /// </summary>
+    static bool Superseded(Dictionary<GameObject, object> latest, GameObject obj, object run)
+    {
+        return !latest.TryGetValue(obj, out object current) || current != run;
+    }
+
     static void SetAlpha(Graphic graphic, float alpha)
     {
         Color c = graphic.color;
